When registration fails because an assembly's types cannot be loaded, the details column of the registration log only says that some types could not be loaded. The useful part, namely which dependency was missing or which type was broken, is carried by that error but never reaches the log.

Please have the details of such an entry also give the underlying load failures, numbered, on the same line after the existing message. Repeats should appear once, and at most five should be listed, followed by a count of the rest. Details for every other error, and details given as text, must stay as they are.

The constructor that takes an exception passes it through GetExceptionString and hands the result to the base class as the fourth value, the details. By its own comment, that method logs only the innermost exception's message and drops wrapper messages and stack traces. The assignment at the end bears this out: sException becomes ExceptionInner.Message and nothing more.

That is a sensible rule for most errors, because the root of the chain usually holds the real cause. It breaks down for ReflectionTypeLoadException, which is a very likely error when a registration tool reflects over assemblies. That exception does not chain its causes through InnerException. It keeps them in a separate array, LoaderExceptions, with one entry per type that failed. Following inner exceptions therefore stops at the type load exception itself, and its own message on the .NET Framework is only a general sentence telling the reader to go and look at that array. Someone reading the log has no way to do so.

Take a wrapper exception around a type load exception whose message is "Unable to load types." and whose loader exceptions say "Could not load A.dll", "Could not load A.dll" and "Could not load B.dll". On the .NET Framework the present assignment gives "Unable to load types." and neither file is named. I want the same input to give "Unable to load types. [1] Could not load A.dll [2] Could not load B.dll". By contrast, an outer error wrapping one that says "Access denied" gives "Access denied" today and must go on doing so.

The natural place for this is the point where the message is taken, since by then the innermost exception is known. There I check whether it is a ReflectionTypeLoadException. If it is, a new helper composes the text; otherwise the plain message is used exactly as now. Both the dialog and the registration helper build these items from an error as well as from text, so putting the logic inside the item probably lets every exception path benefit without any caller changing.

I considered handing callers an extra flag or a separate constructor for the longer text. That would leave the existing calls with the unhelpful message until somebody remembered to opt in, and I can think of no case where a reader would prefer the general sentence alone. Another option is to log one item per loader exception, but an item describes a single row, and splitting a failure into several rows is a decision for whoever fills the log, not for this class.

Repeats matter here more than they might seem to. When one dependency is missing, each type that touches it tends to produce its own loader exception with the same message, so an assembly with many types can yield a long run of identical sentences. Keeping only distinct messages, in the order of the array, reduces that to the few lines of information it really holds. A list with a Contains check is enough for this; the number of distinct messages is normally small, and the path only runs when registration has already failed.

Even distinct messages can pile up when an assembly is badly mismatched, so I cap the listing at five through a constant beside the column indices. What goes beyond the cap must not vanish silently, or the reader may fix five problems and believe the work is done. With seven distinct messages, the text carries [1] to [5] and then ends with " [2 more]". The count refers to distinct messages, not raw array entries, which is the number that means something to the reader.

For the layout I choose bracketed numbers on a single line over line breaks. The item is a row in a tabular log, and I cannot assume that every view or output of that table copes with a cell containing new lines; that would have to be checked first. The messages are usually full sentences ending in a period, so a comma or semicolon between them would read badly, while the numbers separate them clearly.

The array has its own edge cases. It can be null when the exception is constructed without one, and single entries may be null too. For each entry I call GetExceptionString again, which keeps the innermost-message rule for loader exceptions that are wrapped themselves and, as its comment promises, yields null for a null exception. Null or empty results are then skipped. If nothing usable is left, the text is just the type load message, the same as today.

Newer .NET runtimes already fold the loader messages into the Message of ReflectionTypeLoadException. Appending them again there would double the text, so a loader message that already occurs in the exception's own message is left out. The comparison is ordinal, since this is a question of identical text and not of language. On the .NET Framework the check simply finds nothing to skip.

The comment on GetExceptionString says that only the innermost message is logged, which would no longer be the whole truth, so it has to mention the type load case. A short remark on the exception constructor also helps, because that is where a caller meets this behaviour. The constructor taking details as a string needs nothing: existing code such as the rules test, which passes "details", does not involve an exception at all. No existing signature changes.

Tests should build a ReflectionTypeLoadException directly with a chosen message and array, then read Details. I would pin down the wrapped case with a repeated message, seven distinct messages with the trailing count, exactly five with no count, and an array holding a null entry. A plain nested exception should still give only its innermost message. As the Message property differs between runtimes, expected texts for the type load cases have to be written for the framework the tests actually run on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace ELDENIA.ADK.UI.Logging
 {
@@ -21,6 +24,9 @@
         /// <summary>Colored log - column details</summary>
         public const int COLUMN_DETAILS = 3;
 
+        /// <summary>Maximum number of loader messages listed in the details of a failed type load</summary>
+        protected const int MAX_LOADER_MESSAGES = 5;
+
         #endregion Constants
 
         #region Constructors
@@ -28,6 +34,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The details hold the innermost exception's message. If types could not be loaded,
+        /// the messages of the loader exceptions follow it.
+        /// </remarks>
         public RegistrationLogItem(string package, string assembly, string description, Exception ex)
             : base(package, assembly, description, GetExceptionString(ex))
         {}
@@ -83,7 +93,9 @@
 
         /// <summary>
         /// Only the innermost exception's message is logged. Outer wrapper messages and stack
-        /// traces are dropped. A null exception gives null details.
+        /// traces are dropped. A null exception gives null details. If the innermost exception
+        /// is a ReflectionTypeLoadException, its loader messages are logged as well, because
+        /// they are not part of the InnerException chain.
         /// </summary>
         protected static string GetExceptionString(Exception ex)
         {
@@ -107,11 +119,70 @@
                     ExceptionInner = ex;
                 }
 
-                sException = ExceptionInner.Message;
+                ReflectionTypeLoadException exTypeLoad = ExceptionInner as ReflectionTypeLoadException;
+
+                if (exTypeLoad != null)
+                {
+                    sException = GetTypeLoadString(exTypeLoad);
+                }
+                else
+                {
+                    sException = ExceptionInner.Message;
+                }
             }
 
             return sException;
         }
+
+        /// <summary>
+        /// Gives the message of the type load exception, followed by its numbered loader messages.
+        /// The text stays on one line, as it fills a single column of the log.
+        /// </summary>
+        protected static string GetTypeLoadString(ReflectionTypeLoadException ex)
+        {
+            List<string> messages = GetLoaderMessages(ex);
+            int shownCount = Math.Min(messages.Count, MAX_LOADER_MESSAGES);
+            StringBuilder builder = new StringBuilder(ex.Message);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                builder.Append(" [").Append(i + 1).Append("] ").Append(messages[i]);
+            }
+
+            if (messages.Count > shownCount)
+            {
+                builder.Append(" [").Append(messages.Count - shownCount).Append(" more]");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the distinct loader messages in their original order. Messages which the
+        /// type load exception already has in its own message are left out.
+        /// </summary>
+        protected static List<string> GetLoaderMessages(ReflectionTypeLoadException ex)
+        {
+            List<string> messages = new List<string>();
+
+            // The array is null if the exception was created without loader exceptions.
+            if (ex.LoaderExceptions != null)
+            {
+                foreach (Exception exLoader in ex.LoaderExceptions)
+                {
+                    string sMessage = GetExceptionString(exLoader);
+
+                    if (!String.IsNullOrEmpty(sMessage)
+                        && !messages.Contains(sMessage)
+                        && ex.Message.IndexOf(sMessage, StringComparison.Ordinal) < 0)
+                    {
+                        messages.Add(sMessage);
+                    }
+                }
+            }
+
+            return messages;
+        }
         #endregion Private methods
     }
 }
